When downloading orders for a newly chosen inspector fails, the order selection form still shows the previous inspector's orders under the new name. Ticks made there can still be confirmed, so the wrong orders may be checked out. The same inspector cannot simply be picked again either, an error while filling the grid can leave it frozen and without its saved layout, and with no loader available the form stays in its loading state for good. The grid should only ever offer orders of the selected inspector, and an unsuccessful load should leave the form empty, usable and ready for another try.

The form has one grid and one inspector combo, and the user trusts that the two belong together. The present code keeps that promise only when every step of a load succeeds. cbxInspectors_SelectedIndexChanged reads the new inspector, switches the loading state on and starts LoadOrders in the background, but it never touches the rows already in the grid. Those are cleared only in EndLoadOrders, just before the new ones go in, so any load that does not get that far leaves the old rows standing.

EndLoadWithError is where a failed load ends. It calls SetLoading(false, false), stops and hides the inspector roller, hides its label and passes the exception to Exceptions.Handle. After the message the combo names the new inspector and the grid holds the old orders. The comment in EndLoadOrders says that btnOK_Click works on Tables[0] of the bound DataSet, so ticks on those stale rows are still live when the user confirms.

Take inspector A with three orders, two of them ticked, and a switch to inspector B whose download throws. Under the present lines the combo shows B, the grid shows A's three rows, and confirming most likely yields A's two orders. The download command takes its items straight from SelectedOrders, so nothing tells it that they belong to somebody else. With the new lines the three rows go as soon as B is picked, and after the error the combo has no selection and the grid has no rows, so there is nothing wrong to confirm.

I considered emptying the grid only on the error path, but that leaves a gap while the download is running. The progress panel covers the grid, yet I cannot assume that the confirm button is blocked during that time. Emptying at the start of the handler closes both gaps, because from the moment the selection changes no row of the old inspector exists any more. On a successful load the result is the same as now, since EndLoadOrders clears the bound DataSet anyway before it takes in the new rows.

The emptying goes into a small ClearOrders method that clears the DataSet and leaves it bound. Setting DataSource to null would look more thorough, but the grid would probably lose its columns and with them the layout the user has arranged. Before the first load DataSource is null, and the as cast plus the null check turn the call into a no-op.

The second half of the problem is retrying. A combo raises SelectedIndexChanged only when the index really changes, so after a failure for B, choosing B again does nothing; the user has to go to another inspector and back. I therefore set SelectedIndex to -1 in EndLoadWithError. It is also the more honest display, since no inspector's orders are loaded. It happens after SetLoading(false, false), so the combo is already usable, and before Exceptions.Handle, so the stale rows are gone by the time any message appears.

That reset raises the same handler with SelectedItem null. Today the handler would pass that null on to LoadOrders and start a load that makes no sense, so it needs to stop after clearing when there is no inspector. If the inspector list itself is what failed to load, the index is normally -1 already; the assignment then changes nothing and raises nothing, and that path behaves as it does now.

The missing loader is the same kind of unfinished load. At present the handler calls SetLoading(true, true) first and checks runtime.Loader afterwards. With a null loader no background call starts, so no end method ever runs and the combo stays disabled behind the progress panel. DataBind has the same ordering, with the roller started and never stopped. In both places I ask for the loader first and enter the loading state only when something will leave it again.

For a null loader I choose to stay quiet. In the handler the selection drops back to none, which lets the user pick again later; in DataBind the method simply returns, and because the combo still has no items a later call gets past the first check and tries again. A dedicated message would need a new localised text, and it is not clear that the situation occurs outside of start-up, so I leave that out.

Then there is a failure inside EndLoadOrders itself. It calls BeginUpdate near its top and EndUpdate near its end, with all the column setup in between and no protection. If anything there throws, for instance because a column is missing from the result, EndUpdate is skipped and the grid stays suspended. The exception probably travels back through Invoke to the worker and on to EndLoadWithError, so the form looks recovered while the grid no longer repaints. Clearing the rows would not help much if the grid cannot show that it is empty.

A try/finally is the plain answer. Wrapping the whole long body would reindent everything for no gain, so I keep EndLoadOrders as the frame that does the disposed check, the progress text, BeginUpdate, the call, EndUpdate in the finally, then Localize and SetLoading(false, false). The body moves into ShowOrders under that frame. The order of the steps on a successful load stays as it is, including Localize running after EndUpdate.

The same kind of failure also breaks the saved settings. loadSettings is true only while DataSource is null. If the very first load binds the DataSet and then throws before SettingsManager.LoadSettings, the second load finds a DataSource, computes loadSettings as false and never applies the user's saved layout. A field that is set right after LoadSettings returns gives the correct answer: false after the broken first load, so the second one applies the settings, and true from then on. In the normal case the first load applies them and reloads do not, exactly as today. The three comments that explain the old condition have to change with it.

What I want tests to pin down is the failing sequence: load orders for one inspector, tick a row, let the loader throw for a second one, then check that the grid has no rows, that the combo has no selection and is enabled, and that confirming gives an empty array. Picking the second inspector again with a working loader should then fill the grid. A further case runs with a null loader and checks that the combo stays enabled and no progress panel remains, both for DataBind and for a selection.

The existing test code finds the grid by the name grdInspectionOrders and drives the form from outside, so names and the successful path must stay put, and they do. One visible difference remains for users: ticks disappear when another inspector is picked rather than when the new orders arrive. Since a successful load discards them anyway, I consider that acceptable.

@@ -69,6 +69,12 @@
         private bool _allowDownloadAlreadyCheckedOut = false;
 
         /// <summary>
+        /// Set once the saved grid settings have been applied. A bound DataSource alone does not
+        /// prove that, because the first load can fail between binding and loading the settings.
+        /// </summary>
+        private bool _gridSettingsLoaded = false;
+
+        /// <summary>
         /// Fills the language combo with the supported cultures and preselects the current UI
         /// culture. Touch support follows the IsTabletMode user setting, which defaults to false.
         /// </summary>
@@ -103,8 +109,8 @@
         }
         /// <summary>
         /// Runs on the UI thread through Invoke from either background loader: it re-enables the
-        /// combo, hides both kinds of progress indicator and only then passes the exception to
-        /// Exceptions.Handle.
+        /// combo, hides both kinds of progress indicator, drops the inspector selection and only
+        /// then passes the exception to Exceptions.Handle.
         /// </summary>
         private void EndLoadWithError(Exception err)
         {
@@ -112,7 +118,27 @@
             ProgressRollerInspectors.Stop();
             lblProgressInspectors.Visible = false;
             ProgressRollerInspectors.Visible = false;
+
+            // No orders are loaded for the selected inspector. Without a selection the same
+            // inspector can be picked again, which would otherwise not raise
+            // SelectedIndexChanged. The handler also empties the grid, in case the error came
+            // up after the rows had been bound.
+            cbxInspectors.SelectedIndex = -1;
+
             Exceptions.Handle(err);
+        }
+
+        /// <summary>
+        /// Removes all orders from the grid but keeps the DataSet bound, so the columns and the
+        /// user's layout survive. Does nothing before the first load.
+        /// </summary>
+        private void ClearOrders()
+        {
+            var orders = grdInspectionOrders.DataSource as DataSet;
+            if (orders != null)
+            {
+                orders.Clear();
+            }
         }
 
         /// <summary>
@@ -237,10 +263,9 @@
         }
 
         /// <summary>
-        /// On the first load it binds the DataSet and applies the saved grid settings. On later
-        /// loads it clears the bound DataSet and merges in the new one, so the user's layout is
-        /// kept. It then applies column order, widths, the checked-out icons and the greying of
-        /// rows with FreieFristen.
+        /// Runs on the UI thread when the orders have arrived. It shows them in the grid and ends
+        /// the loading state. The grid always leaves its update mode, even if showing the orders
+        /// fails, so that it keeps painting after the error.
         /// </summary>
         private void EndLoadOrders(DataSet ds)
         {
@@ -251,17 +276,36 @@
 
             ProgressPanel.ProgressText = lblProgressUpdatingView.Text;
 
-            // If the grid was empty when loading, load the settings from the configuration
-            // otherwise it resetting the grid visible to DEFAULT.
-            bool loadSettings = this.grdInspectionOrders.DataSource == null;
-
             grdInspectionOrders.BeginUpdate();
+            try
+            {
+                ShowOrders(ds);
+            }
+            finally
+            {
+                grdInspectionOrders.EndUpdate();
+            }
+
+            // Localize runs after EndUpdate; SetLoading then re-enables the combo and hides the
+            // progress panel shown by cbxInspectors_SelectedIndexChanged.
+            Localize();
+            SetLoading(false, false);
+        }
+
+        /// <summary>
+        /// On the first load it binds the DataSet. On later loads it clears the bound DataSet and
+        /// merges in the new one, so the user's layout is kept. The saved grid settings are
+        /// applied once. It also sets column order, widths, the checked-out icons and the greying
+        /// of rows with FreieFristen. The caller puts the grid into update mode.
+        /// </summary>
+        private void ShowOrders(DataSet ds)
+        {
             // The grid shows the "Orders" table, while LoadOrders and btnOK_Click work on
             // Tables[0]; both paths rely on that being the same table.
             grdInspectionOrders.DataMember = "Orders";
 
-            // Clear followed by Merge keeps the same DataSet bound, which is why loadSettings is
-            // false on a reload.
+            // Clear followed by Merge keeps the same DataSet bound, so the grid keeps its columns
+            // on a reload.
             if (grdInspectionOrders.DataSource != null)
             {
                 ((DataSet)grdInspectionOrders.DataSource).Clear();
@@ -374,12 +418,14 @@
             columnTypeImages.Add(0, Midetec.ImageLib.Application.status_info_16x16);
             columnTypeImages.Add(1, Midetec.ImageLib.Person.person_info_16x16);
             this.grdInspectionOrders.SetColumnTypeImage("Kontakt", columnTypeImages);
-            // Runs only on the first bind, after the DataSource has been set, so the saved layout
-            // applies to columns that already exist.
-            if (loadSettings)
+            // Runs only until it has succeeded once, after the DataSource has been set, so the
+            // saved layout applies to columns that already exist. Repeating it on a reload would
+            // reset what the user has changed in the grid since.
+            if (!_gridSettingsLoaded)
             {
                 // Load settings AFTER the DataBind!
                 SettingsManager.LoadSettings(this.grdInspectionOrders);
+                _gridSettingsLoaded = true;
             }
 
             this.grdInspectionOrders.HideSystemHiddenColums();
@@ -430,31 +476,39 @@
 
             grdInspectionOrders.DisplayLayout.Override.MaxSelectedRows = -1;
             grdInspectionOrders.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
-            grdInspectionOrders.EndUpdate();
-            // Localize runs after EndUpdate; SetLoading then re-enables the combo and hides the
-            // progress panel shown by cbxInspectors_SelectedIndexChanged.
-            Localize();
-            SetLoading(false, false);
-        }
-
-        /// <summary>
-        /// Starts the order download on a thread-pool thread. The language is passed as
-        /// SelectedItem.ToString(), which for a CultureInfo is its name, such as "de-DE". If no
-        /// loader is registered, no load starts and the loading state set here is not cleared by
-        /// this method.
+        }
+
+        /// <summary>
+        /// Empties the grid and starts the order download on a thread-pool thread. The language is
+        /// passed as SelectedItem.ToString(), which for a CultureInfo is its name, such as
+        /// "de-DE". Without a selected inspector the grid just stays empty. If no loader is
+        /// registered, no load starts and the selection is dropped, so it can be made again.
         /// </summary>
         private void cbxInspectors_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The rows belong to the inspector selected before. They must not be confirmed under
+            // the new one, neither during the download nor after it has failed.
+            ClearOrders();
+
             var inspector = (InspectorItem)(cbxInspectors.SelectedItem);
+            if (inspector == null)
+            {
+                return;
+            }
+
+            var runtime = ServiceManager.Current.GetService<IRuntimeService>();
+            if (runtime.Loader == null)
+            {
+                // Raises this event once more, which then ends at the check above.
+                cbxInspectors.SelectedIndex = -1;
+                return;
+            }
+
             var action = new Action<InspectionOrderLoader, InspectorItem, string>(LoadOrders);
 
             this.SetLoading(true, true);
             ProgressPanel.ProgressText = lblProgressDownloadingOrders.Text;
-            var runtime = ServiceManager.Current.GetService<IRuntimeService>();
-            if (runtime.Loader != null)
-            {
-                action.BeginInvoke((InspectionOrderLoader)(runtime.Loader), inspector, cbxLanguage.SelectedItem.ToString(), null, null);
-            }
+            action.BeginInvoke((InspectionOrderLoader)(runtime.Loader), inspector, cbxLanguage.SelectedItem.ToString(), null, null);
         }
 
         /// <summary>
@@ -532,6 +586,13 @@
             if (this.cbxInspectors.Items.Count > 0)
             {
                 return; //INSPECTORS ALREADY LOADED
+            }
+
+            // Checked before the loading state is set, because only a started load ends it.
+            var runtime = ServiceManager.Current.GetService<IRuntimeService>();
+            if (runtime.Loader == null)
+            {
+                return; //NO LOADER, A LATER CALL TRIES AGAIN
             }
 
             SetLoading(true, false);  
@@ -539,11 +600,7 @@
             lblProgressInspectors.Visible = true;
             ProgressRollerInspectors.Visible = true;
             var action = new Action<InspectionOrderLoader>(LoadInspectors);
-            var runtime = ServiceManager.Current.GetService<IRuntimeService>();
-            if (runtime.Loader != null)
-            {
-                action.BeginInvoke((InspectionOrderLoader)(runtime.Loader), null, null);
-            }            
+            action.BeginInvoke((InspectionOrderLoader)(runtime.Loader), null, null);
         }
 
         /// <summary>
